A store item whose attribute text comes back empty cannot get a tooltip: the build throws part way through. The lines it had already collected stay behind and appear at the top of the next item's tooltip. The build is also one long method in which every part of the text is written inline, so this is hard to spot.

Rework the store item tooltip so that its branching parts stand on their own. An item without attribute text should get its tooltip minus that block, and an abandoned build must never leak into a later one. All other tooltip text and line order stay the same.

GetStoreItemTooltip does everything in one body: the flag lines, the name, the quality and type line, the level and reJEXP requirements, the weight, the attribute block and the closing line chosen by LEVEL_TYPE. Each of these pushes text through AddLine into TooltipString, which is a member of the object and not a local of the build. The header comment says GenerateString joins that list and clears it, so the list is emptied only if the build gets as far as its last statement.

The weak spot is the attribute block. It passes the result of ItemWnd.GetAttrWithText to DivideWarpWord, which returns inputString.Substring(0, inputString.Length - 1). For an empty string that is Substring(0, -1), and it throws ArgumentOutOfRangeException; the method's own summary admits as much. An item with no attributes to describe probably yields exactly that empty text, which makes this an ordinary item and not corrupt data.

The exception has a second effect that is worse than the missing tooltip. By the time the attribute block runs, the name, type, level and weight lines are already in TooltipString, and the closing GenerateString call is never reached. Nothing at the start of the method empties the list, so those lines wait for whichever item is built next.

The caller makes this matter. It keeps one TooltipStringProcessor in a field and asks it for the tooltip of the last store item hit, so the same list serves every item. If the failing item is asked for several times in a row, each attempt appends its lines again, and the next successful tooltip carries all of them.

Take a ring with no flag bits set, an empty proto name, the name "Ring" and an empty attribute text, followed by a sword with valid text. Today the ring throws after its name, type, level and weight lines are stored. The sword's tooltip then begins with "Ring" and the rest of those leftovers, and only afterwards shows its own name. With the new lines the ring gets a tooltip made of its own lines without an attribute block, and the sword's tooltip starts with the sword's own first line.

Two separate corrections are needed. DivideWarpWord should hand back string.Empty for an empty input. AddLine already ignores string.Empty, so the attribute block simply disappears without leaving a blank line, and the call in GetStoreItemTooltip can stay as it is. A one-character text already behaves this way: Substring(0, 0) gives an empty string, which AddLine skips. An empty input therefore joins a case that already works.

The other correction is to empty TooltipString before the first line is added. Mending DivideWarpWord alone would remove the one failure I can name, but the build also dereferences the result of many string table lookups, and an absent entry would probably throw in the same half-finished way. Clearing at the start makes each build independent of how the previous one ended. I prefer that to a try/finally around the whole body: it is one statement, it hides no exception, and it states the rule directly.

I also consider having the attribute block test the text itself and leave DivideWarpWord strict. That spreads knowledge of the trailing character over two places, and any later user of DivideWarpWord would meet the same trap. Removing the last character of nothing has a sensible answer, so the answer belongs in that method.

The structure deserves attention as well, because the length of the method is what hides the problem. The parts that branch or assemble text from conditions become methods of their own: AddFlagLines, AddNameLine, AddTypeLine, AddRequireLines and AddLevelTypeLine. The weight line and the attribute block are single statements, so they stay in GetStoreItemTooltip. What remains there reads as the order of the tooltip from top to bottom.

The repeated _GAMEDATA_<uint, _STRINGDATA_>.GetData(...).pString expression accounts for much of the noise, so a small GetText takes the id and returns the text. It adds no fallback for a missing entry; a lookup that fails today still fails the same way. I leave the ids as numbers. Naming each one as a constant would mean guessing at table contents, and a method such as AddRequireLines already says what its ids are for.

LimitReturn stays in GetStoreItemTooltip because its results feed two distant parts: reLEVEL and reJEXP go to the requirement lines, while LEVEL_TYPE decides the closing line after the attributes. Calling it inside AddRequireLines would force that method to pass LEVEL_TYPE back out, and calling it twice would be wasteful. Passing the plain integers keeps both helpers simple, and the defaults set before the call still apply.

Order and conditions have to survive the move exactly. The three flag bits are tested independently, 0x04 then 0x02 then 0x01, so a flag value of 5 gives the texts of entries 3002 and 3004 in that order, before and after. The reJEXP line still needs a non-zero value that differs from GetMaxLevel(). LEVEL_TYPE 1 still selects entry 3007, 0 selects 3008, and the default of 2 adds nothing. AddNameLine reads the proto name once into a local and appends a space only when it has length, which gives the same line as the present expression.

The public signature and the returned string type do not change, so the caller needs no adjustment. The one difference it can observe for a single item is that an empty attribute text now produces a tooltip where it used to produce an exception. The header comment has to describe the new starting step, and the summary on DivideWarpWord must stop promising an exception.

A test should pin down three things. An item with empty attribute text returns its remaining lines with no blank line where the block would be. After a build that throws for some other reason, the next build on the same object contains only its own lines. A fully populated item, with several flag bits, a proto name, a quality, a reJEXP line and LEVEL_TYPE 1, gives the same text as today, including an attribute text such as "STR +3\n" ending up as "STR +3".

@@ -1,8 +1,8 @@
 /*
- * Builds the multi-line tooltip text for a store item. GetStoreItemTooltip reads item data and
- * string-table entries and pushes each line into a shared list through AddLine. GenerateString
- * then joins the list with "\n" and clears it, leaving the list empty for the next build. The two
- * ID-based tooltip methods return an empty string.
+ * Builds the multi-line tooltip text for a store item. GetStoreItemTooltip empties a shared list
+ * and then adds the parts of the tooltip from top to bottom; the parts that branch have their own
+ * Add... method. Every line goes into the list through AddLine. GenerateString then joins the list
+ * with "\n" and clears it. The two ID-based tooltip methods return an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
         {
             TooltipString.Add(AddString);
         }
+    }
+
+    /// <summary>
+    /// Text of one string-table entry.
+    /// </summary>
+    string GetText(uint nStringID)
+    {
+        return _GAMEDATA_<uint, _STRINGDATA_>.GetData(nStringID).pString;
     }
 
     /// <summary>
@@ -77,10 +85,15 @@
 
     }
     /// <summary>
-    /// Drops the final character. An empty input makes Substring throw ArgumentOutOfRangeException.
+    /// Drops the final character. An empty input has none to drop and gives string.Empty.
     /// </summary>
     string DivideWarpWord(string inputString)
     {
+        if (inputString.Length == 0)
+        {
+            return string.Empty;
+        }
+
         return inputString.Substring(0, inputString.Length - 1);
     }
 
@@ -88,38 +101,23 @@
     {
         //TOOLTIP 문자열을 구성합니다.
 
+        // A build that threw half way leaves its lines in the list, so each build starts by
+        // emptying it.
+        TooltipString.Clear();
+
         _ITEMDATA_ data = pStoreItem.m_Item.GetItemData();
 
         //RED, YELLOW, GREEN 추가
 
-        if ((pStoreItem.m_Item.GetItemFlag() & 0x04) != 0)
-        {
-            // Each of the three flag bits is tested on its own, so an item with several bits set
-            // gets several lines, in this order.
-            AddLine(  _GAMEDATA_<uint, _STRINGDATA_>.GetData(3002).pString );
-        }
-
-        if ((pStoreItem.m_Item.GetItemFlag() & 0x02) != 0)
-        {
-            AddLine(  _GAMEDATA_<uint, _STRINGDATA_>.GetData(3003).pString );
-        }
-
-        if ((pStoreItem.m_Item.GetItemFlag() & 0x01) != 0)
-        {
-            AddLine(  _GAMEDATA_<uint, _STRINGDATA_>.GetData(3004).pString );
-        }
+        AddFlagLines(pStoreItem);
 
         //Item Name
         
-        AddLine(   (pStoreItem.m_Item.GetItemProtoName().Length > 0 ? pStoreItem.m_Item.GetItemProtoName() + " " : string.Empty )
-
-                                        + pStoreItem.m_Item.GetItemName() );
+        AddNameLine(pStoreItem);
 
         //ITEM종류 + ITEM LEVEL RETURN
 
-        AddLine(   (pStoreItem.m_Item.GetItemQuality() > 0 ?  _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)pStoreItem.m_Item.GetItemQuality() ).pString : string.Empty )
-
-                                                   +  _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)(pStoreItem.m_Item.GetItemType() + 16)  ).pString);
+        AddTypeLine(pStoreItem);
  
         // LEVEL_TYPE starts at 2, so the closing line is added only if LimitReturn sets it to 1 or
         // 0.
@@ -132,45 +130,89 @@
         // defaults set above.
         _ITEMDATA_.LimitReturn(data, ref reLEVEL, ref LEVEL_TYPE, ref reROUTE, ref reJEXP);
 
-        AddLine(string.Format(  _GAMEDATA_<uint, _STRINGDATA_>.GetData(3005).pString, reLEVEL ) );
+        AddRequireLines(reLEVEL, reJEXP);
+
+
+        // Two string-table entries and the weight are concatenated with no separator added.
+        AddLine(GetText(3006) + GetText(725) + pStoreItem.m_Item.GetItemWeight().ToString());
+
+        //스탯 Text를 String List에 추가해줍니다.
+
+
+        //Item 버프 능력치 RETURN
+
+        AddLine(DivideWarpWord( ItemWnd.GetAttrWithText(data, null) ));
+         
+        AddLevelTypeLine(LEVEL_TYPE);
+
+        return GenerateString(); //마지막에 for문을 돌며 한줄로 합쳐 줍니다. 두번째 이후의 줄은 \n을 붙입니다.
+
+
+
+
+    }
+
+
+    void AddFlagLines(StoreItem pStoreItem)
+    {
+        // Each of the three flag bits is tested on its own, so an item with several bits set
+        // gets several lines, in this order.
+        if ((pStoreItem.m_Item.GetItemFlag() & 0x04) != 0)
+        {
+            AddLine(GetText(3002));
+        }
+
+        if ((pStoreItem.m_Item.GetItemFlag() & 0x02) != 0)
+        {
+            AddLine(GetText(3003));
+        }
+
+        if ((pStoreItem.m_Item.GetItemFlag() & 0x01) != 0)
+        {
+            AddLine(GetText(3004));
+        }
+    }
+
+    void AddNameLine(StoreItem pStoreItem)
+    {
+        string ProtoName = pStoreItem.m_Item.GetItemProtoName();
+
+        AddLine((ProtoName.Length > 0 ? ProtoName + " " : string.Empty) + pStoreItem.m_Item.GetItemName());
+    }
+
+    void AddTypeLine(StoreItem pStoreItem)
+    {
+        // The quality text is put in front of the type text only for a quality above 0.
+        string QualityText = pStoreItem.m_Item.GetItemQuality() > 0 ? GetText((uint)pStoreItem.m_Item.GetItemQuality()) : string.Empty;
+
+        AddLine(QualityText + GetText((uint)(pStoreItem.m_Item.GetItemType() + 16)));
+    }
+
+    void AddRequireLines(int reLEVEL, int reJEXP)
+    {
+        AddLine(string.Format(GetText(3005), reLEVEL));
 
         // The extra line appears only for a non-zero reJEXP that differs from the player-exp
         // table's max level.
         if (reJEXP != 0 && reJEXP != _EXPDATA_.g_PlayerExp.GetMaxLevel())
         {
-            AddLine(string.Format(  _GAMEDATA_<uint, _STRINGDATA_>.GetData(3020).pString, reJEXP ));
-        }
-
-
-        // Two string-table entries and the weight are concatenated with no separator added.
-        AddLine(  _GAMEDATA_<uint, _STRINGDATA_>.GetData(3006).pString
-                                + _GAMEDATA_<uint, _STRINGDATA_>.GetData(725).pString + pStoreItem.m_Item.GetItemWeight().ToString());
-
-        //스탯 Text를 String List에 추가해줍니다.
-
-
-        //Item 버프 능력치 RETURN
-
-        AddLine(DivideWarpWord( ItemWnd.GetAttrWithText(data, null) ));
-         
+            AddLine(string.Format(GetText(3020), reJEXP));
+        }
+    }
+
+    void AddLevelTypeLine(int LEVEL_TYPE)
+    {
         // Only LEVEL_TYPE values 1 and 0 add a closing line, each with its own string-table entry.
         if (LEVEL_TYPE == 1)
         {
-            AddLine(  _GAMEDATA_<uint, _STRINGDATA_>.GetData(3007).pString);
+            AddLine(GetText(3007));
         }
 
         else if (LEVEL_TYPE == 0)
         {
-            AddLine(  _GAMEDATA_<uint, _STRINGDATA_>.GetData(3008).pString);
-        }
-
-        return GenerateString(); //마지막에 for문을 돌며 한줄로 합쳐 줍니다. 두번째 이후의 줄은 \n을 붙입니다.
-
-
-
-
-    }
-
+            AddLine(GetText(3008));
+        }
+    }
 
     /// <summary>
     /// Always returns string.Empty, and neither argument is read.
